The script raises the "upper pre-alarm limit changed" event on every notification it receives. A change of the user name alone produces it, and so does a repeated notification that carries the same HiHi value. The event text also never says what the limit was or what it became. Operators then see false or duplicate limit-change events and must look elsewhere for the actual values. Only a real change of HiHi to a different value should produce an event, and its text should give the previous and new limit values.

Today `OnAttributeChanged` ignores its `sender` and calls `MySendEvent` for every notification. Its own summary says so: either bound value's change produces the same event. `MySendEvent` builds one fixed sentence after `Value_UserName`. For a user name "P-7" the event text is always "P-7. Изменена верхняя предаварийная граница." That text is sent with key `node.FullName`, priority-like arguments 3 and 500, and only when the node's parent is not a folder.

That causes two problems. When the operator renames the tag, `_Value_UserName` fires and the alarm journal records that the upper pre-alarm limit changed, which is false. When `_HiHi` is notified again with the value it already had, another identical event goes out. Even a true event carries no numbers, so nobody reading the journal can tell whether the limit went from 80 to 90 or from 90 to 80.

The script needs to remember the last HiHi value it reported. I plan two fields for this, `_lastHiHi` and `_lastHiHiKnown`. The flag is needed because 0 is a legitimate limit and cannot double as "nothing recorded yet". `OnAttributeChanged` will first check that the sender is `_HiHi` and return quietly for anything else. It then reads `HiHi` and compares it with the stored value. If they are equal and a value is known, nothing is sent. Otherwise it builds a details fragment, stores the new value, and passes the fragment to `MySendEvent`. `MySendEvent` gains a `details` parameter and inserts it between the fixed sentence and the final period. The text becomes "{0}. Изменена верхняя предаварийная граница{1}.", so the wording operators know stays the same and only the values are appended.

I considered stopping the advise on `_Value_UserName` instead of filtering by sender. The subscription lines in `_KrugScriptLoad` and `_Stop` look like tool-generated wiring, driven by the arguments' `IsStartScript` flags. Touching them would break the symmetry the `_Stop` comment relies on. Filtering in the callback keeps that wiring as it is and puts the decision in the user-code part of the class. `Value_UserName` is still read when the text is built, so a renamed tag shows its new name in the next real limit event.

The old value has to come from somewhere before the first notification. `_StartUserCode` will take a snapshot of `HiHi` when `_HiHi` is bound. I put this in its own try block after the browser creation, so a failing `ObjectModelBrowser.CreateOnClient` does not prevent the snapshot. A failure reading the value is logged as a warning, in the same way the browser failure is. There is a window, noted in the load comment: subscriptions are made before `_StartUserCode` runs, so a notification can arrive first. For that case the snapshot only fills the fields when `_lastHiHiKnown` is still false, so it cannot overwrite a value a notification already recorded. A notification that finds no known value sends the event with only the new value, as ": 90", rather than inventing an old one.

Notifications may arrive on a different thread from the load code, so the read-compare-store sequence and the snapshot both run under a private lock object. The event itself is sent outside the lock. `MySendEvent` talks to the alarm service, and I do not want that call serialising or blocking other notifications. The details string is built inside the lock, so it reflects the pair of values that was actually compared.

For the comparison I use `float.Equals` rather than `==`. `Equals` treats NaN as equal to NaN, so a limit stuck at NaN does not produce an event on every notification. A move from NaN to a number, or back, is still a change. The values are formatted with the current culture by `String.Format`, the same way the rest of the message is built, so a Russian-culture host writes a decimal comma as operators expect.

The sender check is a reference comparison against `_HiHi`. The engine most likely calls back with the very instance `GetBoundValue` returned and `Advise` received, so this should hold. I also treat a null sender as "not HiHi". If `_HiHi` is unbound it is null and was never advised, and that check makes every callback a no-op, which is correct because there is no limit to track.

Here is an example. With `Value_UserName` "P-7", HiHi 80 at start, and a notification carrying HiHi 90, the present code sends "P-7. Изменена верхняя предаварийная граница.". The new code sends "P-7. Изменена верхняя предаварийная граница: 80 -> 90.". A second notification that still reads 90 sends the same text again today, and nothing afterwards. Renaming the tag to "P-8" currently sends "P-8. Изменена верхняя предаварийная граница." and afterwards sends nothing. The next real change, to 95, then reads "P-8. Изменена верхняя предаварийная граница: 90 -> 95.".

One trade-off is deliberate. The stored value is updated before `MySendEvent` runs, so if sending fails, that change is not retried on the next identical notification. `MySendEvent` already traces such failures with time and client name, including a null `browser` early after load. Retrying the same alarm on a later unrelated notification would be more confusing than a traced miss. The folder-parent rule in `MySendEvent` is unchanged, so a node under a folder still produces nothing.

Several comments become false and need mending. These are the file header about sending on either change, the `MySendEvent` example comment, and the `OnAttributeChanged` summary. The note on `Value_UserName` about an empty name giving ". " still holds. The subscription comments in `_KrugScriptLoad` and `_Stop` also still hold, since those lines stay as they are.

A test should check several things with a fake bound value and a captured event. Changing HiHi from 80 to 90 gives exactly one event whose text ends in ": 80 -> 90.". Repeating 90 gives none. A `Value_UserName` notification gives none. A notification before the snapshot gives the single-value form. NaN followed by NaN yields no second event. The test should also confirm that a node under a folder still yields no event, even when the value changes.

@@ -1,9 +1,11 @@
 /*
- * Sends a simple event when HiHi or Value_UserName changes, with a Russian text saying the upper
- * pre-alarm limit was changed. Loading stores the module and client and resolves both bound values
- * from their argument GUIDs. It then subscribes this object to the start-script ones and finally
- * creates an ObjectModelBrowser for the client. OnAttributeChanged forwards each notification to
- * MySendEvent. _Stop ends the subscriptions again.
+ * Sends a simple event when HiHi changes to a different value, with a Russian text saying the
+ * upper pre-alarm limit was changed and giving the previous and new values. Loading stores the
+ * module and client and resolves both bound values from their argument GUIDs. It then subscribes
+ * this object to the start-script ones and finally creates an ObjectModelBrowser for the client
+ * and remembers the starting HiHi. OnAttributeChanged ignores Value_UserName notifications and
+ * repeated HiHi values and forwards real limit changes to MySendEvent. _Stop ends the
+ * subscriptions again.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +35,15 @@
         /// Created in _StartUserCode and null if that creation failed.
         /// </summary>
         Krug.ObjectModel.ObjectModelBrowser browser;
+        /// <summary>
+        /// Last HiHi value an event was based on; meaningful only when _lastHiHiKnown is true.
+        /// Guarded by _hiHiLock because notifications may arrive on another thread.
+        /// </summary>
+        float _lastHiHi;
+        bool _lastHiHiKnown;
+        readonly object _hiHiLock = new object();
         //---------------------------------------------------------------------------
-        private void MySendEvent()
+        private void MySendEvent(string details)
         {
           try
           {
@@ -44,9 +53,10 @@
             if (!node.Parent.IsFolder)
             {
               String key = node.FullName;
-              // For Value_UserName "P-7" the text reads "P-7. " followed by the fixed sentence,
-              // keyed by the node's full name; 3 and 500 are passed as written.
-              Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client,key,3,500,String.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+              // For Value_UserName "P-7" and HiHi going from 80 to 90 the text reads
+              // "P-7. Изменена верхняя предаварийная граница: 80 -> 90.", keyed by the node's
+              // full name; 3 and 500 are passed as written.
+              Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client,key,3,500,String.Format("{0}. Изменена верхняя предаварийная граница{1}.", Value_UserName, details));
             }
           }
           catch (Exception ex)
@@ -90,6 +100,24 @@
             {
                 Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
             }
+            try
+            {
+                // Remember the starting limit so the first change can report its old value.
+                // A notification handled before this point has already recorded a value, which
+                // is kept.
+                lock (_hiHiLock)
+                {
+                    if (_HiHi != null && !_lastHiHiKnown)
+                    {
+                        _lastHiHi = HiHi;
+                        _lastHiHiKnown = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+            }
         }
         //---------------------------------------------------------------------------
         private void _StopUserCode()
@@ -104,13 +132,28 @@
         }
 
         /// <summary>
-        /// Does not look at sender, so either value's change produces the same event.
+        /// Only a change of HiHi to a different value produces an event. A Value_UserName
+        /// notification is not a limit change and is ignored; its new name is used by the next
+        /// HiHi event. When no previous HiHi is known only the new value is reported.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
             try
             {
-                MySendEvent();
+                if (sender == null || sender != _HiHi) return;
+                string details;
+                lock (_hiHiLock)
+                {
+                    float newValue = HiHi;
+                    // float.Equals treats NaN as equal to NaN, so a stuck NaN does not repeat.
+                    if (_lastHiHiKnown && newValue.Equals(_lastHiHi)) return;
+                    details = _lastHiHiKnown
+                        ? String.Format(": {0} -> {1}", _lastHiHi, newValue)
+                        : String.Format(": {0}", newValue);
+                    _lastHiHi = newValue;
+                    _lastHiHiKnown = true;
+                }
+                MySendEvent(details);
             }
             catch (Exception ex)
             {
